Data routing lines can be inserted, appended and deleted, but not reordered. Putting a line in a different position means deleting it and typing all its values in again. Users need a way to move the selected line up or down one place, keeping its values and the line numbering correct.

The Data Routing tab has four buttons: Insert Before, Insert After, Append and Delete. insertDataRouting places a new blank line relative to dataRoutingGrid.CurrentRow. deleteDataRouting removes the current row. Both then call numberDataRoutingLines, which rewrites the line number column from each row's index. Order matters here, because copyViewToConfig builds the routes list in grid order and that list is what gets written. The grid offers no way to move one line to a chosen place except retyping its addresses, types, points, quantity and description somewhere else.

The existing handlers already show the way to do this. I take the current row, remove it at its index, insert the same DataGridViewRow object at the neighbouring index, and then renumber. Reinserting the removed row object keeps every cell value, including the computed source and destination text and the description. This is simpler and safer than copying values cell by cell or rebuilding the row through dataRoutingRow, which would need a cDataRouting parsed from possibly half-typed cells. Removing the current row is already done by deleteDataRouting, so it is a known-safe operation on this grid. I add one method, moveDataRouting, that takes an offset of -1 or +1, and two buttons, "Move Up" and "Move Down", after Delete in the same button bar.

Edge cases: if there is no current row, nothing happens, as with delete. If the move would go past either end (target below 0, or at or past Rows.Count), nothing happens either, so moving the first line up or the last line down does nothing. After the move I set CurrentCell to the moved row's line number cell. The selection then follows the line, and repeated clicks keep moving the same line. A test should check that the values travel with the row, that the line numbers stay 1..n, and that the end positions do nothing.

Example with three lines, when line 3 is selected and Move Up is clicked. Today the user cannot do this at all. With the new method, the row moves to index 1, renumbering shows it as "2", it stays selected, and the former line 2 becomes "3". copyViewToConfig then emits routes in that new order. With line 1 selected, Move Up computes a target of -1 and leaves the grid unchanged.

@@ -531,6 +531,27 @@
         }
 
         /// <summary>
+        /// Moves the current data routing line up (-1) or down (+1) one place, keeping its values.
+        /// </summary>
+        private void moveDataRouting(int offset)
+        {
+            if (dataRoutingGrid.CurrentRow != null)
+            {
+                DataGridViewRow row = dataRoutingGrid.CurrentRow;
+                int index = row.Index;
+                int target = index + offset;
+
+                if ((target >= 0) && (target < dataRoutingGrid.Rows.Count))
+                {
+                    dataRoutingGrid.Rows.RemoveAt(index);
+                    dataRoutingGrid.Rows.Insert(target, row);
+                    numberDataRoutingLines();
+                    dataRoutingGrid.CurrentCell = row.Cells[(int)DATA_ROUTING.LINE_NUMBER];
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps an edited line's source and destination text in step with its values.
         /// </summary>
         private void dataRoutingGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -716,7 +737,9 @@
                 button("Insert Before", (s, e) => insertDataRouting(INSERT.BEFORE)),
                 button("Insert After", (s, e) => insertDataRouting(INSERT.AFTER)),
                 button("Append", (s, e) => insertDataRouting(INSERT.APPEND)),
-                button("Delete", (s, e) => deleteDataRouting()));
+                button("Delete", (s, e) => deleteDataRouting()),
+                button("Move Up", (s, e) => moveDataRouting(-1)),
+                button("Move Down", (s, e) => moveDataRouting(1)));
 
             commsRoutingGrid = grid("Station Address", "Last Repeater", "Total Path");
             addTab(tabs, "Comms Routing", commsRoutingGrid, button("Add", (s, e) => addCommsRouting()),
